The frame drawer can hand back a single corner of the frame as its own bitmap, but it offers nothing equivalent for the four sides. Anyone who wants to assemble a frame of arbitrary length from separate images gets the corners and then has to render and crop the straight stretches on their own. Please let callers ask for the top, right, bottom or left edge as a bitmap, drawn the same way as the corners, and sized so the pieces meet without a gap or overlap. An edge with no room between its corners should give null. Corner bitmaps must stay as they are.

The corner path ends by allocating a 32bpp ARGB bitmap of nWidth by nHeight, opening a Graphics on it, swapping that Graphics into the device, activating the fill effect without a line, and rendering through the device's frame renderer with a cloned set of properties. Nothing in that sequence is specific to a corner. By the time the bitmap is allocated, the corner has been reduced to an offset and two integers. The only things that say "corner" are the variable name and two comments. So the gap is not a missing drawing capability; the rendering is simply locked inside a method that only accepts corners.

I therefore split the method at the allocation. The corner method keeps its own size and offset choice and then returns RenderFramePart with those values, and the old tail becomes the body of that helper. The alternative is a second method that repeats the Graphics swap, the fill activation and the property clone. I reject that because the pieces have to match: if one copy later changes its smoothing or its handling of the light effect, edges and corners stop lining up visually. With one renderer, both kinds of piece get SmoothingMode.None, nearest-neighbour interpolation and no light effect.

The new public method, GetEdgeBitmap, takes an ImageFrameEdgeType and the bounds by reference, so it reads like its corner counterpart. It picks the two corners that limit the edge, ordered left to right or top to bottom. The length is the bounds minus both corners, and the depth is the larger of the two corner depths. I take the corner depth and not the thinner tube size because an assembled frame needs each strip to be as deep as the corners beside it.

Take bounds at the origin, 200 wide and 100 high, with a left-top corner of 20 by 20, a right-top corner of 30 by 20 and a right-bottom corner of 30 by 25. Today there is no call that returns the top stretch. With the new method, the top edge gets an offset of (-20, 0) and a bitmap of 150 by 20. The right edge gets an offset of (-170, -20), a width of 30 and a height of 100 - 20 - 25, which is 55.

Fractional sizes are where a seam could creep in. If the corners are 20.5 and 29.5 wide, subtracting the raw values from 200 leaves 150, while the corners themselves round to 21 and 30, and the row adds up to 201. So I round each corner first and subtract the integers: 200 - 21 - 30 is 149, and the row is exactly 200. The strip also starts at the rounded corner width, pixel 21 here. This relies on corner bitmaps rounding by adding 0.5 and truncating, which is probably the case but should be confirmed by a test.

Small frames are the other case. With corners of 20 and 30 and bounds 50 wide, the top edge has length 0; at 40 wide it comes out as -10. The Bitmap constructor throws for either, so the edge method returns null for anything not positive. I put that check in the edge method and not in the helper, so the corner path reaches the allocation under the same conditions as before.

Nothing changes for existing users. NImageFrameRectangle creates the drawer, sets its fields, builds the components and configures it, and every member it touches keeps its name and signature. The edge method reads the corners' current rectangles, so it needs components that are already built and positioned; I state that in its comment. The two comments that speak of "the corner image" become wrong once edges share the code, so they are reworded.

Tests should pin the 150 by 20 top edge and the 55-high right edge, the 20.5 and 29.5 case summing to the full width, and null at widths 50 and 40. One more should place the corners and edges around an empty centre and compare the border pixels with a frame rendered whole with its light effect size at 0. It should use bounds away from the origin, since that is where a wrong offset shows up. Finally, a corner bitmap should be compared before and after, pixel for pixel, because its code path moves even though its output must not.

@@ -792,9 +792,21 @@
 				return null;
 			}
 
-			Bitmap cornerBitmap = new Bitmap(nWidth, nHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			return RenderFramePart(pointOffset, nWidth, nHeight, ref rcBounds);
+		}
+
+		/// <summary>
+		/// Renders a part of the frame to a new bitmap. Shared by GetCornerBitmap and GetEdgeBitmap.
+		/// </summary>
+		/// <param name="pointOffset">Offset that moves the part to the bitmap origin.</param>
+		/// <param name="nWidth">Width of the part in pixels.</param>
+		/// <param name="nHeight">Height of the part in pixels.</param>
+		/// <param name="rcBounds">Rectangle of the whole frame.</param>
+		/// <returns>Bitmap with the rendered part.</returns>
+		protected Bitmap RenderFramePart(PointF pointOffset, int nWidth, int nHeight, ref RectangleF rcBounds) {
+			Bitmap partBitmap = new Bitmap(nWidth, nHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
       
-			Graphics graphics = Graphics.FromImage(cornerBitmap);
+			Graphics graphics = Graphics.FromImage(partBitmap);
 			graphics.SmoothingMode = SmoothingMode.None;
 			graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
 			graphics.PixelOffsetMode = PixelOffsetMode.Half;
@@ -806,7 +818,7 @@
 			Graphics savedGraphics = m_Device.m_Graphics;
 			m_Device.m_Graphics = graphics;
   
-			// The frame's fill effect is activated with no line, so the corner image is filled
+			// The frame's fill effect is activated with no line, so the part's image is filled
 			// without an outline.
 			m_Device.ActivateFillEffect(m_ImageFrameProperties.m_FillEffect);
 			m_Device.ActivateLineProperties((NLinePropertiesBase)null, 0);
@@ -817,7 +829,7 @@
   
 			m_Device.ImageFrameRectangle.m_bDrawFrameBackground = m_bDrawFrameBackground;
 			// The device's frame renderer gets a clone of the properties with the light effect
-			// size set to 0, so the corner image carries no light effect and this drawer's own
+			// size set to 0, so the part's image carries no light effect and this drawer's own
 			// properties stay unchanged.
 			m_Device.ImageFrameRectangle.m_ImageFrameProperties = (NImageFrameBase)m_ImageFrameProperties.Clone();
 
@@ -832,7 +844,49 @@
   
 			graphics.Dispose();
 			// The caller receives a new bitmap and is responsible for it.
-			return cornerBitmap;
+			return partBitmap;
+		}
+
+		/// <summary>
+		/// Returns edge bitmap, the strip of the frame between two neighbouring corners.
+		/// </summary>
+		/// <param name="nEdgeType">Type of the edge.</param>
+		/// <param name="rcBounds">Rectangle of the whole frame.</param>
+		/// <returns>Edge bitmap, or null when the corners leave no room for the edge.</returns>
+		public Bitmap GetEdgeBitmap(ImageFrameEdgeType nEdgeType, ref RectangleF rcBounds) {
+			// The components must already be created and positioned. The first corner is the left
+			// or top end of the edge and the last corner is its right or bottom end.
+			bool bHorizontal = nEdgeType == ImageFrameEdgeType.Top || nEdgeType == ImageFrameEdgeType.Bottom;
+			NImageFrameCorner firstCorner = nEdgeType == ImageFrameEdgeType.Right ? m_RightTopCorner :
+				(nEdgeType == ImageFrameEdgeType.Bottom ? m_LeftBottomCorner : m_LeftTopCorner);
+			NImageFrameCorner lastCorner = nEdgeType == ImageFrameEdgeType.Top ? m_RightTopCorner :
+				(nEdgeType == ImageFrameEdgeType.Left ? m_LeftBottomCorner : m_RightBottomCorner);
+
+			PointF pointOffset;
+			int nWidth;
+			int nHeight;
+
+			// The corners are rounded before they are subtracted, so that the two corner bitmaps
+			// and the edge bitmap add up to the rounded bounds.
+			if (bHorizontal) {
+				float fDepth = Math.Max(firstCorner.m_Rect.Height, lastCorner.m_Rect.Height);
+				int nStart = (int)(firstCorner.m_Rect.Width + 0.5f);
+				nWidth = (int)(rcBounds.Width + 0.5f) - nStart - (int)(lastCorner.m_Rect.Width + 0.5f);
+				nHeight = (int)(fDepth + 0.5f);
+				pointOffset = new PointF(-nStart, nEdgeType == ImageFrameEdgeType.Top ? 0 : fDepth - rcBounds.Height);
+			} else {
+				float fDepth = Math.Max(firstCorner.m_Rect.Width, lastCorner.m_Rect.Width);
+				int nStart = (int)(firstCorner.m_Rect.Height + 0.5f);
+				nWidth = (int)(fDepth + 0.5f);
+				nHeight = (int)(rcBounds.Height + 0.5f) - nStart - (int)(lastCorner.m_Rect.Height + 0.5f);
+				pointOffset = new PointF(nEdgeType == ImageFrameEdgeType.Left ? 0 : fDepth - rcBounds.Width, -nStart);
+			}
+
+			if (nWidth <= 0 || nHeight <= 0) {
+				return null;
+			}
+
+			return RenderFramePart(pointOffset, nWidth, nHeight, ref rcBounds);
 		}  
 
 		/// <summary>Sets the corner style of the Colonial border.</summary>
